When one date window of a vehicle fails to download, the sync carries on with the next window. If a later window then succeeds, the vehicle's stored day jumps past the failed window. Those days are never requested again, so the vehicle's file history silently gets a hole. The same applies to a new vehicle whose first windows fail.

A failed window should stop that vehicle's catch-up for this run, and the stored day should cover only days actually fetched without a gap. The next sync should then resume from the failed window.

For a mixed-generation window, the part before the generation change should count as done once it succeeds, so a failure in the second part does not force the first part to be requested again.

Inside the per-vehicle `while (!upToDate)` loop, each window is requested through `fileService.RequestFile`. The stored `lastActivityDate` is written only when `requestedFile` is true. The comment there says a failed window "leaves the saved day unchanged", and for that one iteration it does. The loop does not stop on failure, though. It falls through to the end-of-range check, moves `fromDate` on with `DateUtils.AddMaxPeriodToDate`, and requests the next window. When that later window succeeds, the stored day becomes `toDate.PlusDays(-1)` of the later window. That skips the failed one entirely.

On the next sync, `IsUpdateNeeded` compares the remote day with that advanced stored day. The start point is `vehicle.PlusOneDay()`, which is probably derived from the stored day. Nothing ever goes back to the failed range, so the data for those days is lost for good.

Take an example. The stored day is S, and the remote last activity D is far enough ahead to need three windows: [S+1, A), [A, B) and [B, D+1). Today, if the first request returns false and the other two return true, the stored day ends at D. The days S+1 to A-1 are never fetched. With the change, the first failure ends the loop and the stored day stays at S. The second and third windows are not requested in this run, and the next sync starts again at S+1.

A new vehicle behaves the same way. Today, if the window starting at `DateUtils.TWO_YEARS_AGO_DATE` fails and a later one succeeds, the repository row is created with the later day. The start of the two-year range is then never requested. With the change, no row is created until the first window succeeds. The next run therefore starts again from the two-year start.

The fix is to stop that vehicle's window loop at the first failed request. I break out of the `while` without setting `upToDate`. The stored day then always marks the end of an unbroken run of fetched days. I also considered collecting failed windows and retrying them later in the same loop, or storing a list of gaps. Both would need new stored state, and the repository keeps a single day per vehicle. Breaking keeps the stored format as it is and lets the existing "resume from stored day plus one" logic do the retry on the next sync.

Breaking out lands just before the existing cancellation check, so cancellation between vehicles still works. The other vehicles in the list are still processed, so one vehicle's failing download does not hold up the rest.

The mixed-generation branch has a related problem. When the first part up to `mge.tachographGenerationChangeDate` succeeds and the second part fails, `requestedFile` is false and nothing is stored. With the new break, the next sync would request the first part again, so a file already delivered would be fetched twice. I record progress as soon as the first part succeeds, storing the day before the change date.

For example, take a window [F, T) with change date C where the second part fails. Today the stored day stays at F-1. With the change it becomes C-1, so the next run starts at C. If C equals F, the stored day becomes F-1. That is what it already is for an existing vehicle. For a new vehicle it is the two-year start minus one day, the same value the code already assigns to a row with an empty stored day, so it is harmless.

Both the mixed-generation first part and the normal success path now need the same steps. They create the row on the first success, write the day before an exclusive end, and save. So I move that into one private helper that takes the current vehicle, the rest vehicle and the exclusive end, and returns the vehicle. It creates the row when the vehicle is null rather than checking `newVehicle`. The two are equivalent, because `newVehicle` starts as `vehicle == null` and the row is created exactly when the first success happens. After each call I still set `newVehicle` to false so the rest of the loop sees the same state as today. The helper is private, so no caller's view of the class changes.

What stays the same: the window arithmetic, the `toDate > restVehicle.lastActivityDate.Value` completion check, and the handling of a vehicle that is fully caught up. Exceptions other than `MixedGenerationException` thrown by `RequestFile` still propagate out of the method exactly as before. The filtered `NullReferenceException` catch for a missing list is untouched. The only behaviour a caller of `GetVehiclesData` can observe is that fewer requests are made after a failure, that stored days no longer jump over failed windows, and that a mixed-generation window's first part is stored even when its second part fails. I fix the header comment, which says the stored day advances after each success, so it describes the stop-on-failure rule. I also reword the in-loop comment about failed windows.

A test should use a fake file service that returns false for the first window and true for the rest. It should assert that only one request is made for that vehicle, that `Save` is never called and, for a new vehicle, that `Add` is never called. A second test should cover the mixed-generation case: throw the exception on the full window, succeed on the first part and fail on the second. It should assert that the stored day equals the change date minus one, and that a following run starts its first request at the change date. A third test with all requests succeeding should show the same stored day and request sequence as today.

@@ -2,7 +2,9 @@
  * Requests files for each remote vehicle: it fetches the vehicle list, compares each vehicle's
  * last activity day with the locally stored one, and requests files in date windows until the
  * stored day catches up. A vehicle's repository row is created only after its first successful
- * request, and its stored day advances after each successful one. Cancellation is checked between
+ * request, and its stored day advances after each successful one. The first failed request stops
+ * that vehicle's windows for this sync, so the stored day never moves past days that were not
+ * fetched and the next sync resumes from the failed window. Cancellation is checked between
  * vehicles, never inside a vehicle's window loop.
  */
 using System;
@@ -84,6 +86,11 @@
                                 {
                                     if (await fileService.RequestFile(restVehicle.vin, fromDate, mge.tachographGenerationChangeDate))
                                     {
+                                        // The part before the generation change is recorded as soon
+                                        // as it succeeds, so if the second part fails the next sync
+                                        // resumes at the change date instead of repeating this part.
+                                        vehicle = StoreSyncedDay(vehicle, restVehicle, mge.tachographGenerationChangeDate);
+                                        newVehicle = false;
                                         requestedFile = await fileService.RequestFile(restVehicle.vin, mge.tachographGenerationChangeDate, toDate);
                                     }
                                     else
@@ -92,20 +99,17 @@
                                     }
                                 }
 
-                                if (requestedFile)
+                                if (!requestedFile)
                                 {
-                                    if (newVehicle)
-                                    {
-                                        vehicle = new Vehicle { vin = restVehicle.vin };
-                                        vehicleRepository.Add(vehicle);
-                                        newVehicle = false;
-                                    }
+                                    // A failed window ends this vehicle's loop: moving on would let a
+                                    // later success store a day past the gap, and the failed days
+                                    // would never be requested again. The saved day stays where it
+                                    // is and the next sync resumes from this window.
+                                    break;
+                                }
 
-                                    // Written only after a successful request, so a failed window
-                                    // leaves the saved day unchanged.
-                                    vehicle.lastActivityDate = DateUtils.DateToIsoString(toDate.PlusDays(-1));
-                                    vehicleRepository.Save();
-                                }
+                                vehicle = StoreSyncedDay(vehicle, restVehicle, toDate);
+                                newVehicle = false;
 
                                 // Once the window end passes the remote day D, D is covered and
                                 // this vehicle is done; otherwise the next window starts one
@@ -141,5 +145,22 @@
             return rest.lastActivityDate == null ? false :
                 rest.lastActivityDate.Value.CompareTo(LocalDatePattern.Iso.Parse(dbVehicle.lastActivityDate).Value) > 0;
         }
+
+        /// <summary>
+        /// Records that the vehicle is synced up to the day before the exclusive window end,
+        /// creating its repository row on the first successful request, and saves.
+        /// </summary>
+        private Vehicle StoreSyncedDay(Vehicle vehicle, VehicleRest restVehicle, LocalDate exclusiveEnd)
+        {
+            if (vehicle == null)
+            {
+                vehicle = new Vehicle { vin = restVehicle.vin };
+                vehicleRepository.Add(vehicle);
+            }
+
+            vehicle.lastActivityDate = DateUtils.DateToIsoString(exclusiveEnd.PlusDays(-1));
+            vehicleRepository.Save();
+            return vehicle;
+        }
     }
 }
